The tracked vehicle card on the home screen shows the registration number, but there is no way to take that number anywhere else. Someone who wants it for an insurance form or a message has to read it off the card and type it again, which invites mistakes.

Holding the card should put the number on the clipboard exactly as displayed, with some confirmation, and letting go afterwards should not also open the vehicle. A normal tap must keep working as it does now. A card with a blank number has nothing to copy and should behave as today when held.

The card has one gesture. The constructor subscribes OnItemTapped to the Click event of _trackedVehicleCard, and that handler passes _viewModel to ItemSelectedListener. The registration number is written into _trackedVehicleRegistrationNumber as plain text and nothing is offered for getting it out again. Since only Click is wired here, a long hold followed by a release is, as far as this code goes, just a slow tap that reports the item.

The number is a natural thing to copy: it is short, exact and easy to mistype. The gesture Android users expect for this is holding the item. I put it on the whole card rather than on the number's text view, because the card is already the touch target. A separate long-press area on a small text would be hard to hit, and once that text view took touches of its own, it would compete with the card for ordinary taps.

Making the text view selectable is the other obvious route, and I reject it. Selectable text becomes focusable and handles touches itself, so tapping the number would probably stop selecting the vehicle. It also brings selection handles and a floating toolbar into a small card inside a horizontal scroller, which is a lot of machinery for copying one short string.

The first subtle point is when the card should accept a hold at all. Subscribing to LongClick makes Android mark the view as long clickable, and it stays so unless told otherwise. If the handler simply did nothing for a blank number, the release would still depend on what it reported as handled, and TalkBack would announce a long press that does nothing. So I drive the LongClickable flag instead: off right after subscribing, and set on each fill according to whether RegistrationNumber is blank. With the flag off, the platform never starts a long press, and the hold ends as a click just as it does now.

The order inside the constructor matters for that reason. Setting LongClickable to false before the subscription would have no lasting effect, because attaching the listener turns it back on. It has to come after, and I leave a short comment there, since the line looks redundant to anyone who does not know this platform detail.

Recycling is the second point. The home screen fragment creates these holders and calls Bind with each view model, so one card shows many vehicles over its life. Because the flag is assigned on every fill, both true and false, a card that moves from a vehicle with a number to one without it cannot keep the old setting. I also switch it off in Unbind, next to the two DetachAll calls, so that a holder that has been let go does not offer a copy of the text still sitting in its views. The summary above SafeDispose says that Unbind only detaches links, so it needs to mention this as well.

For the value itself I read the text of the two views and not the properties of _viewModel. The wish is to copy what the person sees, and the views are the most direct source of that. It also keeps the handler consistent with the flag, since the text and the flag are both set from the same RegistrationNumber in the same fill. The vehicle description becomes the label of the clip, which describes the content without needing any new wording; what gets pasted is the number alone.

Take a card bound to the description "Blue estate" and the number "AB12 CDE". Under the present lines, holding and releasing it calls OnItemSelected with that view model and the clipboard is untouched. Under the new ones, LongClickable is true, the hold places "AB12 CDE" on the clipboard with "Blue estate" as its label, and because Handled is true the release does not raise Click, so the listener is not called. That is a deliberate difference for anyone used to a slow press opening the vehicle. A short tap still goes through OnItemTapped.

Now take a card whose number is an empty string or a few spaces. IsNullOrWhiteSpace is true for both, so LongClickable is false and OnItemHeld never runs. The clipboard keeps whatever the person had there, and holding then releasing still reports the item, as it does at present. A null number lands in the same branch, so I need no separate case for it inside the handler.

Confirmation takes some care. A handled long press normally gives haptic feedback, but that says nothing about what was copied. From API level 33, Android shows its own preview of copied content, and a second message on top would be clutter. Below that level nothing visible appears, so I show a brief toast. I let the toast contain the number itself, which confirms the exact value and avoids a hard-coded English sentence in a class that would otherwise need a translated resource. The level check compares against a plain integer because the named enum member for that release may be missing from the SDK bindings this project builds with.

The platform pieces are modest. ClipData, ClipboardManager and Context come from Android.Content, which is already imported, and Toast lives in Android.Widget; only Build requires Android.OS to be added. Nothing public on the holder changes, so the fragment keeps constructing and binding it exactly as it does. The header comment, which describes the card's behaviour in some detail, should cover the hold as well.

A test on a device or emulator should pin down four things: a hold on a card with a number leaves exactly that number on the clipboard and does not notify the listener; a tap notifies it once and copies nothing; a hold on a blank card leaves the clipboard alone and does notify; and a holder bound first to a vehicle with a number and then to one without it behaves as the blank card does. The last is the one most likely to break if someone later moves the flag into a conditional. The toast is worth a manual look on either side of API level 33.

@@ -1,15 +1,18 @@
 /*
  * Fills a horizontally scrolling card for a tracked vehicle with its description, registration
  * number and an image loaded through Picasso. A click on the card reports the bound view model to
- * ItemSelectedListener, read at tap time, so recycled cards report their current item. Bind
+ * ItemSelectedListener, read at tap time, so recycled cards report their current item. Holding
+ * the card copies the registration number it shows to the clipboard and does not count as a click;
+ * when the number is blank there is nothing to copy and a hold ends as an ordinary click. Bind
  * detaches earlier links, stores the view model and refills the views. SafeDispose cancels the
- * image load, clears the bitmap and detaches the same links. Horizontal decoration adds a
- * commonSeparator12x0 gap after each card and nothing before it.
+ * image load, clears the bitmap, detaches the same links and stops the card from copying.
+ * Horizontal decoration adds a commonSeparator12x0 gap after each card and nothing before it.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +29,9 @@
 {
     public class HomeTrackedVehicleViewHolder : RecyclerView.ViewHolder, ISelectableViewHolder<VehicleCellViewModel>, IHorizontalDecoratedViewHolder, ISafeDisposable
     {
+        // From this API level on, Android itself shows a preview of copied content.
+        private const int SystemCopyPreviewApiLevel = 33;
+
         private VehicleCellViewModel _viewModel;
         private ViewGroup _trackedVehicleCard;
         private ImageView _trackedVehicleImageView;
@@ -43,6 +49,11 @@
             _trackedVehicleRegistrationNumber = view.FindViewById<TextView>(Resource.Id.trackedVehicleRegistrationNumberTextView);
 
             _trackedVehicleCard.Click += OnItemTapped;
+            _trackedVehicleCard.LongClick += OnItemHeld;
+
+            // Subscribing to LongClick makes the card long clickable, so this has to come after it.
+            // Bind turns it on again once there is a registration number to copy.
+            _trackedVehicleCard.LongClickable = false;
         }
 
         public int StartSeparatorHeightInPixels => 0;
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// The request is cancelled before the bitmap is cleared, so no pending load can put an
-        /// image back afterwards; Unbind then detaches any remaining links.
+        /// image back afterwards; Unbind then detaches any remaining links and stops the card from
+        /// copying its registration number.
         /// </summary>
         public void SafeDispose()
         {
@@ -75,6 +87,10 @@
         {
             _trackedVehicleDescription.Text = _viewModel.VehicleDescription;
             _trackedVehicleRegistrationNumber.Text = _viewModel.RegistrationNumber;
+
+            // Set on every fill, so a recycled card does not keep the setting of its previous item.
+            _trackedVehicleCard.LongClickable = !string.IsNullOrWhiteSpace(_viewModel.RegistrationNumber);
+
             LoadImage();
         }
 
@@ -82,6 +98,7 @@
         {
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+            _trackedVehicleCard.LongClickable = false;
         }
 
         private void LoadImage()
@@ -107,5 +124,34 @@
         {
             ItemSelectedListener?.OnItemSelected(_viewModel);
         }
+
+        private void OnItemHeld(object sender, View.LongClickEventArgs e)
+        {
+            // Both values are read from the views, so the clipboard gets exactly what the card shows.
+            var registrationNumber = _trackedVehicleRegistrationNumber.Text;
+            var clip = ClipData.NewPlainText(_trackedVehicleDescription.Text, registrationNumber);
+
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = clip;
+
+            // Handled, so letting go of the card does not count as a tap as well.
+            e.Handled = true;
+
+            ConfirmCopy(registrationNumber);
+        }
+
+        /// <summary>
+        /// Shows the copied number briefly on Android versions that give no visible confirmation
+        /// of their own.
+        /// </summary>
+        private void ConfirmCopy(string registrationNumber)
+        {
+            if ((int)Build.VERSION.SdkInt >= SystemCopyPreviewApiLevel)
+            {
+                return;
+            }
+
+            Toast.MakeText(ItemView.Context, registrationNumber, ToastLength.Short).Show();
+        }
     }
 }
